A hardware row can hold several connections, but only the first is ever considered. A device that works only over TCP/IP therefore cannot be created when a serial or modem connection is stored ahead of its TCP/IP one: one type gives null, the others throw InvalidCastException. Such devices should use the row's first TCP/IP connection wherever it stands, and creation should return null for all of them when there is none. A client-requester row given a socket should likewise prefer its TCP/IP connection. Everything else should keep using the first connection.

CreateHardware looks at Connections[0] and nothing else. It switches on that entry's ConnectionType, casts the entry to the matching stored connection class, builds a live connection, and then switches on HardwareType to choose the device. The comment above the count check says so openly: further connections on the row are ignored. That is harmless while a row holds one connection, but the collection allows more, and then their order silently decides whether a device can be built at all.

The cause is that the choice of connection is made before anyone asks what the device needs. Most of the device types hand their connection to a constructor through a cast to BrirariaClocks.TCPIPConnection. For those types a serial or modem entry in first place is never usable, yet it is the one that gets turned into a live object. By the time the device switch runs, the information that a good TCP/IP entry sits further along the row has already been dropped.

The failure also looks different depending on the type. StFace_3500 tests the connection with an is check and returns null, while StFace_3500_Z and the types after it cast directly and throw InvalidCastException. The same stored mistake therefore gives a quiet null for one device and an exception for its neighbour. Neither outcome tells the caller that the row actually holds what is needed.

Take a StFace_3500_Z row with a serial connection at index 0 and a TCP/IP connection at index 1. Today the serial entry becomes a BrirariaClocks.SerialConnection, and the cast in the StFace_3500_Z case throws. With the choice made first, the type is known to need TCP/IP, the search over the row returns 1, the TCP/IP entry is built, and the cast succeeds. The same row with type StFace_3500 gives null today and will give a StFace with UseWindowsCurrentYear set to true.

Now take a StFace_3500_Z row that holds only a modem connection. Today that again ends in InvalidCastException. Under the new behaviour the search returns -1 and CreateHardware returns null before any live connection is constructed. I want this to match what StFace_3500 already does, because null is this method's established answer for a row it cannot turn into a device: an empty Connections collection and an unlisted hardware type both give it too.

That swap of an exception for null is the one part a caller could trip over, so it deserves care. The hardware service assigns the result of CreateHardware and then reads ErrorMessage, and it passes null for the socket. Since null is already a possible result there, it probably copes with it, but it still has to be checked that nothing relies on catching InvalidCastException to spot a badly configured row.

I considered writing a reason into ErrorMessage when no TCP/IP connection exists. I decide against it. That property is static, shared by every caller, and documented as carrying only a login failure. A configuration message placed there could linger and be read after a later, unrelated call that went fine, so it would blur the meaning of the property more than it would help. The null result is enough to act on.

Another option is to leave the selection at index 0 and, inside each device case, look for a better connection when the cast would fail. That spreads one decision over many cases and still constructs an unwanted serial or modem object first. Sorting the row's connections is worse, since it would alter the caller's data. Asking the device type up front what it needs is simpler, and it leaves the collection untouched.

So the work falls into three steps: pick an index, build the live connection for that index, and build the device on it. I split the long method along those lines, keeping CreateHardware as the public entry point with the same signature and default for the socket. The two existing switches become the bodies of private methods, which keeps them where they are. Working with an index rather than a connection object also means I do not have to name the element type of the collection.

The list of types that need TCP/IP has to agree with the casts in the device switch. It covers fourteen values, from StFace_3500 through to Virdi, including both EClock types and the ones that share BioDevice. All and StElite_119 are left out on purpose, because their device accepts any connection. If someone adds a TCP/IP-only type later and forgets the list, the row falls back to index 0 and a direct cast can throw again, so the comments on both sides should say that they belong together.

With that guarantee in place, the is check for StFace_3500 has no remaining purpose. CreateHardware does not reach the device step for that type unless the chosen entry is a TCP/IP one, so it can cast like the others. The comments there describe the old difference between returning null and throwing, and they have to change, as do the overview at the top and the summary of CreateHardware.

The socket needs its own rule for the types that accept anything. A client-requester row with a supplied socket means a live network link is already available, and only the TCP/IP branch can wrap it. If an All row stores serial first and TCP/IP second, today the serial entry wins and the socket is ignored. Under the new rule index 1 is chosen and the socket is used. If that row has no TCP/IP entry, it stays on index 0 as now, because the device can still work over serial or modem.

Everything outside those cases keeps its present choice. An All row without a socket uses index 0 even when a TCP/IP connection follows, because there the stored order is the only sign of preference and I have no reason to override it. When a row holds several TCP/IP connections, the first of them is taken, which follows the same principle. An unlisted hardware type still has its first connection built and still ends in null.

Tests should pin the choice, not just the absence of an exception. I would cover a TCP/IP-only type with serial first and TCP/IP second, the same type with only a modem entry expecting null, and two TCP/IP entries with different addresses to show that the first wins. For All, I would check serial first without a socket, then with a socket and IsClientRequester set, and finally with a socket but no TCP/IP entry. A pass over every type in the TCP/IP list with a serial-only row, expecting null each time, would catch the list and the casts drifting apart.

@@ -1,9 +1,10 @@
 /*
- * Builds a live device object from a stored hardware row in two steps. First it turns the row's
- * first connection into a serial, modem or TCP/IP connection object. Then it picks the device
- * class by hardware type and hands it that connection. St-Elite devices may also be logged in
- * here, and any login exception is kept in the static ErrorMessage instead of being thrown.
- * Callers get null when the row has no connections, when a StFace_3500 has no TCP/IP connection,
+ * Builds a live device object from a stored hardware row in three steps. First it picks the
+ * connection on the row that the device can work with. Then it turns that connection into a
+ * serial, modem or TCP/IP connection object. Last it picks the device class by hardware type and
+ * hands it that connection. St-Elite devices may also be logged in here, and any login exception
+ * is kept in the static ErrorMessage instead of being thrown. Callers get null when the row has
+ * no connections, when a type that works only over TCP/IP has no TCP/IP connection on its row,
  * or for an unlisted hardware type.
  */
 using System.Net.Sockets;
@@ -23,22 +24,40 @@
         /// <summary>
         /// socket is used only for TCP/IP rows whose IsClientRequester is set. In that case the
         /// given socket is wrapped instead of a new connection being opened by address.
+        /// Types that work only over TCP/IP are built on the row's first TCP/IP connection, and
+        /// null is returned when there is none. Other types are built on the row's first
+        /// connection, except that a client-requester row with a supplied socket prefers its
+        /// first TCP/IP connection.
         /// </summary>
         public static BrirariaClocks.Hardware CreateHardware(BRIRARIA.DataAccessLayer.Hardware.Hardware hardware, Socket socket = null)
         {
-            // Only Connections[0] is ever read; any further connections on the row are ignored.
             if (hardware.Connections.Count == 0)
                 return null;
 
+            int connectionIndex = FindConnectionIndex(hardware, socket);
+            if (connectionIndex < 0)
+                return null;
+
+            BrirariaClocks.Connection connection = CreateConnection(hardware, connectionIndex, socket);
+            return CreateDevice(hardware, connection);
+        }
+
+        /// <summary>
+        /// Turns the stored connection at connectionIndex into a serial, modem or TCP/IP connection
+        /// object. Any other connection type gives null.
+        /// </summary>
+        private static BrirariaClocks.Connection CreateConnection(BRIRARIA.DataAccessLayer.Hardware.Hardware hardware, int connectionIndex, Socket socket)
+        {
+            var storedConnection = hardware.Connections[connectionIndex];
             BrirariaClocks.Connection connection = null;
-            switch (hardware.Connections[0].ConnectionType)
+            switch (storedConnection.ConnectionType)
             {
                 case DataAccessLayer.Hardware.ConnectionType.Serial:
-                    BRIRARIA.DataAccessLayer.Hardware.SerialConnection serialConnection = (BRIRARIA.DataAccessLayer.Hardware.SerialConnection)hardware.Connections[0];
+                    BRIRARIA.DataAccessLayer.Hardware.SerialConnection serialConnection = (BRIRARIA.DataAccessLayer.Hardware.SerialConnection)storedConnection;
                     connection = new BrirariaClocks.SerialConnection(serialConnection.PortNumber, serialConnection.BaudRate, serialConnection.Parity, serialConnection.ReadTimeout, serialConnection.WriteTimeout);
                     break;
                 case DataAccessLayer.Hardware.ConnectionType.Modem:
-                    BRIRARIA.DataAccessLayer.Hardware.ModemConnection modemConnection = (BRIRARIA.DataAccessLayer.Hardware.ModemConnection)hardware.Connections[0];
+                    BRIRARIA.DataAccessLayer.Hardware.ModemConnection modemConnection = (BRIRARIA.DataAccessLayer.Hardware.ModemConnection)storedConnection;
                     connection = new BrirariaClocks.ModemConnection(modemConnection.PortNumber, modemConnection.BaudRate, modemConnection.Parity, modemConnection.ReadTimeout, modemConnection.WriteTimeout)
                                                             {
                                                                 IsPulseDialing = modemConnection.IsPulseDialing,
@@ -46,7 +65,7 @@
                                                             };
                     break;
                 case DataAccessLayer.Hardware.ConnectionType.TCPIP:
-                    BRIRARIA.DataAccessLayer.Hardware.TCPIPConnection tcpipConnection = (BRIRARIA.DataAccessLayer.Hardware.TCPIPConnection)hardware.Connections[0];
+                    BRIRARIA.DataAccessLayer.Hardware.TCPIPConnection tcpipConnection = (BRIRARIA.DataAccessLayer.Hardware.TCPIPConnection)storedConnection;
                     BrirariaClocks.TCPIPConnection _connection = null;
                     // A client-requester row with a supplied socket wraps that socket. Otherwise a
                     // connection is built from address, port and timeouts, which needs a usable
@@ -85,6 +104,15 @@
                     break;
             }
 
+            return connection;
+        }
+
+        /// <summary>
+        /// Picks the device class by hardware type and builds it on the given connection. Returns
+        /// null for an unlisted hardware type.
+        /// </summary>
+        private static BrirariaClocks.Hardware CreateDevice(BRIRARIA.DataAccessLayer.Hardware.Hardware hardware, BrirariaClocks.Connection connection)
+        {
             switch (hardware.HardwareType)
             {
                 case DataAccessLayer.Hardware.HardwareTypes.All:
@@ -135,14 +163,11 @@
                     stElite.InPcCheckMode = hardware.IsInPcCheckMode;
                     return stElite;
                 case DataAccessLayer.Hardware.HardwareTypes.StFace_3500:
-                    // Unlike the cases below, this one tests the connection type and returns null
-                    // instead of casting.
-                    if (connection is BrirariaClocks.TCPIPConnection)
-                        return new BrirariaClocks.StFace((BrirariaClocks.TCPIPConnection)connection) { UseWindowsCurrentYear = true };
-                    return null;
+                    // This and the following types work only over TCP/IP. RequiresTcpIp lists the
+                    // same types, so CreateHardware has already picked a TCP/IP connection and the
+                    // direct casts are safe. A new type of this kind must be added there as well.
+                    return new BrirariaClocks.StFace((BrirariaClocks.TCPIPConnection)connection) { UseWindowsCurrentYear = true };
                 case DataAccessLayer.Hardware.HardwareTypes.StFace_3500_Z:
-                    // This and the following types need a TCP/IP connection on the row; the direct
-                    // cast throws InvalidCastException for a serial or modem connection.
                     return new BrirariaClocks.StFaceZ((BrirariaClocks.TCPIPConnection)connection, hardware.DeviceId);
                 case DataAccessLayer.Hardware.HardwareTypes.EClock:
                 case DataAccessLayer.Hardware.HardwareTypes.EClock_E500:
@@ -178,5 +203,64 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Picks the connection the device is built on and returns its index in Connections, or -1
+        /// when the hardware type works only over TCP/IP and the row has no such connection.
+        /// </summary>
+        private static int FindConnectionIndex(BRIRARIA.DataAccessLayer.Hardware.Hardware hardware, Socket socket)
+        {
+            int tcpipIndex = FindTcpIpIndex(hardware);
+            if (RequiresTcpIp(hardware))
+                return tcpipIndex;
+
+            // Only a TCP/IP connection can wrap a supplied socket, so a client-requester row
+            // prefers one wherever it stands. Without one the first connection is still usable.
+            if (hardware.IsClientRequester && socket != null && tcpipIndex >= 0)
+                return tcpipIndex;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first TCP/IP connection on the row, or -1 when there is none.
+        /// </summary>
+        private static int FindTcpIpIndex(BRIRARIA.DataAccessLayer.Hardware.Hardware hardware)
+        {
+            for (int i = 0; i < hardware.Connections.Count; i++)
+            {
+                if (hardware.Connections[i].ConnectionType == DataAccessLayer.Hardware.ConnectionType.TCPIP)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the hardware types whose device class takes only a TCP/IP connection. The list
+        /// must match the cases in CreateDevice that cast to TCPIPConnection.
+        /// </summary>
+        private static bool RequiresTcpIp(BRIRARIA.DataAccessLayer.Hardware.Hardware hardware)
+        {
+            switch (hardware.HardwareType)
+            {
+                case DataAccessLayer.Hardware.HardwareTypes.StFace_3500:
+                case DataAccessLayer.Hardware.HardwareTypes.StFace_3500_Z:
+                case DataAccessLayer.Hardware.HardwareTypes.EClock:
+                case DataAccessLayer.Hardware.HardwareTypes.EClock_E500:
+                case DataAccessLayer.Hardware.HardwareTypes.StClockH:
+                case DataAccessLayer.Hardware.HardwareTypes.StESeye:
+                case DataAccessLayer.Hardware.HardwareTypes.StSmart:
+                case DataAccessLayer.Hardware.HardwareTypes.PwClock:
+                case DataAccessLayer.Hardware.HardwareTypes.Finger:
+                case DataAccessLayer.Hardware.HardwareTypes.Face:
+                case DataAccessLayer.Hardware.HardwareTypes.Face120:
+                case DataAccessLayer.Hardware.HardwareTypes.Biostation:
+                case DataAccessLayer.Hardware.HardwareTypes.BioLiteNet:
+                case DataAccessLayer.Hardware.HardwareTypes.Virdi:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
